The delete command accepts exactly one item. If a view hands it a multi-item selection, the command fails with a cast error and nothing is deleted, so clearing several items from the secure folder means deleting them one by one.

Let the same command also take a collection of items and delete them all. Each item should keep its own events and messages, and one that cannot be deleted must not stop the rest. An empty selection should do nothing, and a selection with a wrong or empty entry should be rejected before anything is deleted. Deleting a single item must behave as it does today.

The limit sits in one line of Execute: the parameter is cast straight to SecureFolderItemViewModel. That is fine for a button on one row. A list control with multiple selection hands over its selection as a collection, though, and a collection can never pass that cast. The command is therefore usable for one item at a time and no more, although nothing about the deletion itself depends on that.

Take a selection of three items named a, b and c. Under the present lines the cast throws InvalidCastException before ItemDeleting fires. No store call happens, and because Execute is async void the exception surfaces on the synchronization context, not at the caller. Under the new lines the same parameter becomes a list of three, and the command raises ItemDeleting for a, awaits DeleteItem for a, then moves on to b and c in that order.

I considered leaving the command alone and asking each view to call Execute once per item. That doesn't work well, because Execute returns void: a caller cannot await one deletion before starting the next, so all the store calls would overlap. I don't know that the store tolerates that. A loop inside the command can await each item, which keeps the store seeing one deletion at a time from a given run. A second command for selections would also duplicate the events and force listeners to subscribe twice.

The command is registered as a singleton behind IDeleteItemCommand, so its constructor and its Execute signature have to stay as they are. They do: the parameter is still an object, and only the range of accepted values widens. Being a singleton is also a reason to keep the list of items in a local and not in a field, since two overlapping runs would otherwise trample each other.

The selection has to be copied before the first deletion. ItemDeleted handlers probably remove the row from the list on screen, and a live selection would then shrink while it is being walked. Enumerating a collection that changes underneath typically throws InvalidOperationException halfway through, after some items are already gone. ToList in GetItemsToDelete avoids that, because the loop then runs over a private copy that no handler can reach.

Copying first has a second benefit. The present comment makes a point of the cast being outside the try, so that a wrong type is not reported as a failed delete. I want the same property for a whole selection. Cast followed by ToList checks every entry up front, so a stray object in third position throws InvalidCastException before the first item is touched. Checking each entry lazily inside the loop would delete two items and then blow up, which is the worst outcome for a destructive command.

An empty entry needs its own check, because Cast lets null through. Without it, the item would be announced as null, fail on item.Id inside the try, and then fail again in the catch on item.Name, which would escape and abandon the remaining items. So GetItemsToDelete throws an ArgumentException if the list contains null, again before any event fires. A null parameter as a whole still gets the ArgumentNullException it gets now.

An empty collection yields an empty list, the loop body never runs, and the command finishes silently. That seems right: there is nothing to delete and so nothing to announce. For anything that is neither an item nor a collection, such as a boxed number, the direct cast remains and throws InvalidCastException as before. I test for the item type as well as for IEnumerable, so that a view model which happened to be enumerable would still count as one item.

Failures have to stay local to their item. By moving the existing try and catch into DeleteItemAsync, each item gets its own. Suppose the store throws for b: the exception is logged, the error message for b is shown, and the loop carries on with c. If the store returns false for b, there is no ItemDeleted and no message, exactly as for a single item now, and c is still processed. I don't want to change the silent false result here, since that would alter what single deletions do.

Messages remain one per item, so deleting three items successfully produces three success messages. A single summary would be quieter for large selections, but it needs a new localized text with a count, and that belongs to the localization factory and its resources. The existing messages take an item name, and joining several names into one of them would probably read badly in some languages. Per-item messages also tell the user precisely which entry failed.

The documentation needs to follow. The comments on ItemDeleting and ItemDeleted should say they fire per item, because a listener that refreshes a whole view on ItemDeleted will now do so several times in one run. The parameter description has to mention collections, the empty case and the copy, and the exceptions for bad entries should be documented beside the one for null. The comment about the false result should make clear that the rest of the selection continues.

Tests should pin down that a single item still causes one DeleteItem call with one ItemDeleting and one ItemDeleted. For a selection of three, I would check the order of the calls, and then repeat with the middle one throwing and with it returning false, asserting that the third is deleted both times. Another case should remove entries from the source list inside an ItemDeleted handler and verify that all three are still deleted. Finally, a list with a wrong type or a null at the end should leave the store untouched; since Execute is async void, that exception has to be observed through a synchronization context set up by the test.

@@ -4,11 +4,18 @@
 using BrariZo.Factories;
 using BrariZo.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace AlvoNor.Commands.ItemCommands
 {
-	/// <summary> Handles deletion of items in {<see cref="SecureFolderStore"/>}</summary>
+	/// <summary>
+	/// Handles deletion of a single item or of a selection of items in
+	/// {<see cref="SecureFolderStore"/>}
+	/// </summary>
 	internal class DeleteItemCommand
 		: IDeleteItemCommand,
 		ICommand
@@ -25,10 +32,10 @@
 
 		#region -- Events ----------------------------------------------------
 
-		/// <summary>Is triggered before item is deleted.</summary>
+		/// <summary>Is triggered before item is deleted, once for each item of a selection.</summary>
 		public event Action<SecureFolderItemViewModel> ItemDeleting;
 
-		/// <summary>Triggered after item has been deleted.</summary>
+		/// <summary>Triggered after item has been deleted, once for each deleted item.</summary>
 		public event Action<SecureFolderItemViewModel> ItemDeleted;
 
 		/// <summary>Triggered when CanExecute state changes.</summary>
@@ -66,9 +73,14 @@
 
 		/// <summary>Executes the command.</summary>
 		/// <param name="parameter">
-		/// SecureFolderItemViewModel to delete.
+		/// SecureFolderItemViewModel to delete, or a collection of them. A collection is copied
+		/// before the first item is deleted; an empty one does nothing.
 		/// </param>
 		/// <exception cref="ArgumentNullException">Value cannot be null. Parameter name: parameter</exception>
+		/// <exception cref="ArgumentException">The collection contains a null entry.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The parameter, or an entry of the collection, is not a SecureFolderItemViewModel.
+		/// </exception>
 		public async void Execute(object parameter)
 		{
 			// Because Execute is async void, this exception does not return to the caller. It is
@@ -78,19 +90,53 @@
 				throw new ArgumentNullException(nameof(parameter));
 			}
 
-			#region -- Deleting Item ---------------------------------------
+			// All items are resolved before the first delete, so a wrong type throws before
+			// ItemDeleting fires and is not reported as a failed delete.
+			var items = GetItemsToDelete(parameter);
+			foreach (var item in items)
+			{
+				await DeleteItemAsync(item);
+			}
+		}
 
-			// The cast is outside the try, so a wrong type throws before ItemDeleting fires and is
-			// not reported as a failed delete.
-			var item = (SecureFolderItemViewModel)parameter;
+		#endregion
+
+		#region -- Private methods ------------------------------------------
+
+		/// <summary>Resolves the command parameter to the items to delete.</summary>
+		/// <param name="parameter">Single item or collection of items</param>
+		/// <returns>Own copy of the items, in the order given</returns>
+		private static List<SecureFolderItemViewModel> GetItemsToDelete(object parameter)
+		{
+			var selection = parameter as IEnumerable;
+			if (selection == null || parameter is SecureFolderItemViewModel)
+			{
+				return new List<SecureFolderItemViewModel> { (SecureFolderItemViewModel)parameter };
+			}
+
+			// A live selection can change while ItemDeleted handlers run, so it is copied here.
+			var items = selection.Cast<SecureFolderItemViewModel>().ToList();
+			if (items.Contains(null))
+			{
+				throw new ArgumentException("The selection contains a null entry.", nameof(parameter));
+			}
+
+			return items;
+		}
+
+		/// <summary>Deletes one item and reports its outcome.</summary>
+		/// <param name="item">Item to delete</param>
+		private async Task DeleteItemAsync(SecureFolderItemViewModel item)
+		{
 			try
 			{
 
 				// ItemDeleting fires before the store call, even when the delete later fails or
 				// returns false.
 				ItemDeleting?.Invoke(item);
-				// A false result raises no ItemDeleted event and shows no message, success or
-				// error.
+				// Each deleted item raises its own ItemDeleted event and success message. A false
+				// result raises no ItemDeleted event and shows no message, success or error; the
+				// rest of a selection is still processed.
 				if (await _secureFolderStore.DeleteItem(item.Id))
 				{
 					ItemDeleted?.Invoke(item);
@@ -102,9 +148,9 @@
 			catch (Exception ex)
 			{
 				_logger.Log(ex);
+				// Not rethrown, so one failed item does not stop the rest of a selection.
 				_notificationService.Error(_localizationFactory.GetItemNotDeletedErrorMessage(item.Name));
 			}
-			#endregion
 		}
 
 		#endregion
